When CodiaEddWriteCommand writes an EDD method, it copies the command state into the method's own state before the write is sent. If the write then fails, the method keeps that state, so it can read as Running although the command never took effect.

Callers should be able to ask for the earlier state back through a settable bool property, RestoreMethodStateOnFailure, off by default. It should cover both a missing EDDMethod and an unsuccessful response, take effect before the command reports its failure, and leave alone a state that has changed in the meantime.

The method write updates the local model early. The switch over value.Value.State copies the command state into entity.MethodValue.State, and only afterwards does the code abort the write if codiaEdd is null. The actual answer to the write comes later still, in the branch that builds the "Failed to write EDD Method value" text. Neither failure path touches the method state again, so what the switch assigned is what remains.

Take a method that is Idle and a command whose state is Running. The switch sets the method to Running. If the response is unsuccessful, the command finishes with a GuiCommandException and the method still says Running. The same happens when no EDDMethod is available: the failure is raised, but the state has already been moved. Anything that reads the state afterwards probably shows a method in progress that was never started.

The early update itself looks deliberate. The comment above the switch says it happens whether or not the CoDIA method object was found, so I don't want to move it behind the response. That would also delay the state for every successful write. Taking it back on failure, and only on request, keeps the present sequence for everyone else.

That is why this is an opt-in property and not new default behaviour. The command factory builds this command with the bridge, the context and the value, and that constructor call keeps working with the property at false. A property also suits the case better than another constructor parameter, because it means nothing for variables and would otherwise be an argument that most uses have to ignore. Code that holds the command only through an interface will not see the property; it has to work with the class itself.

To restore, the command must remember two things: the state before the switch and the state after it. I read the first just ahead of the switch, and only if RestoreMethodStateOnFailure is set. I read the second straight after the switch from the entity, not from a second mapping of ECommandState, so the two can't drift apart. Both live in fields, because the sequence body works by position and the failure may be handled in a later entry than the one that ran the switch. Pushing them next to the request would also be possible, but it would tie the order of the stored objects to an optional feature.

The second value exists for one reason: the method state may be changed by something else while the write is under way. If the method went from Idle to Running through this command and then became Failed through another update, putting Idle back would erase newer information. So the restore compares the current state with the mirrored one and acts only when they are equal. In the example above, an untouched Running goes back to Idle, while Failed stays Failed. One limit remains: if another update sets the very same state, Running, the comparison can't tell it from ours and the method goes back to Idle. I accept that for an option that is off by default.

The remembered state is cleared at the start of each pass through the switch block, before the check for a null MethodValue. Without that, a command run twice could carry a value over from its first run if the second finds no MethodValue. The restore clears it as well, and it does nothing when no state was remembered or when MethodValue is null by then. Because the property is consulted only at the moment of capture, switching it on halfway through a run has no effect, and the property's comment asks for it to be set before execution.

Order matters in both failure branches. The restore comes before Finish, so whoever reacts to the failed command already finds the earlier state. The log calls, the exception texts and the response code are not involved. An exception thrown on the way, for instance by DbC.Fail for an unknown state if it throws, is not one of the two reported failures, and I leave it out of the promise. One thing still has to be checked: the response branch probably runs on a different thread from the switch, so setting the state there should be confirmed as safe for its listeners.

A test should start with Idle, write a Running command and return an unsuccessful response: with the property off the method ends as Running, with it on as Idle. The missing EDDMethod case should give the same pair of results. A third test changes the state to Failed before the unsuccessful response and expects Failed to survive.

Two more checks are worth having. A successful write with the property on must leave Running in place, since the restore is called only from the failure branches. And a listener on the finished command should read Idle at the moment it is notified, which pins down that the state is put back before Finish and not after it.

@@ -77,6 +77,14 @@
 			get { return _Value; }
 		}
 
+		/// <summary>
+		/// When true, an EDD method gets back the state it had before this command if the write
+		/// fails, that is, if no EDDMethod is available or the response is not successful. A state
+		/// that has changed in the meantime is kept. The default is false: the state copied from
+		/// the command stays. It has no effect on variables. Set it before executing the command.
+		/// </summary>
+		public bool RestoreMethodStateOnFailure { get; set; }
+
 		#endregion
 
 
@@ -227,6 +235,30 @@
 
 
 		#region Method
+
+		// The method state before the command state was copied into it. It is null when there is
+		// nothing to restore. Kept in a field because the failure may be handled on a later entry.
+		private MethodValue.EMethodState? _PreviousMethodState;
+
+		// The method state right after the copy, used to detect a change made by someone else.
+		private MethodValue.EMethodState? _MirroredMethodState;
+
+		/// <summary>
+		/// Puts back the method state remembered at position 0. Does nothing when no state was
+		/// remembered, which is always so if RestoreMethodStateOnFailure was not set.
+		/// </summary>
+		private void RestoreMethodState(IEddMethod entity)
+		{
+			if (_PreviousMethodState == null || entity.MethodValue == null)
+				return;
+
+			// A state other than the mirrored one was set after the copy. It is newer than the
+			// remembered state, so it is kept.
+			if (entity.MethodValue.State == _MirroredMethodState)
+				entity.MethodValue.State = _PreviousMethodState.Value;
+
+			_PreviousMethodState = null;
+		}
 
 		/// <summary>
 		/// Body of sequence Sequence_WriteEddMethodValue: position 0 mirrors the command state into
@@ -284,8 +316,13 @@
 
 				// The command state is copied one-to-one into the method's state. An unknown state
 				// goes to DbC.Fail. This happens whether or not the CoDIA method object was found.
+				_PreviousMethodState = null;
 				if (entity != null && entity.MethodValue != null)
 				{
+					// Remembered before the copy, so that a failed write can be taken back.
+					if (RestoreMethodStateOnFailure)
+						_PreviousMethodState = entity.MethodValue.State;
+
 					switch (value.Value.State)
 					{
 						case ECommandState.Done:
@@ -307,6 +344,8 @@
 							DbC.Fail(this, "Unknown value: " + value.Value.State);
 							break;
 					}
+
+					_MirroredMethodState = entity.MethodValue.State;
 				}
 
 				#endregion
@@ -316,6 +355,8 @@
 				if (codiaEdd == null)
 				{
 					LogTrace.Method.TerminateAbnormal(this, nameof(Sequence_WriteEddMethodValue), "Failed to get the CoDIA.EDDDataTypes.EDDMethod instance.");
+					// Restored before Finish, so that listeners already see the earlier state.
+					RestoreMethodState(entity);
 					Finish(new GuiCommandFinishedEventArgs(new GuiCommandException("Failed to get the CoDIA.EDDDataTypes.EDDMethod instance.")));
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 					return;
@@ -360,6 +401,9 @@
 			}
 			else
 			{
+				// Restored before Finish, so that listeners already see the earlier state.
+				RestoreMethodState(entity);
+
 				// The text holds the CommandValue's string form and the entity reference, and the
 				// response code goes into both the log and the exception.
 				LogTrace.Method.TerminateAbnormal(this, nameof(Sequence_WriteEddMethodValue), $"Failed to write EDD Method value: {value}, {entity.EntityRef}", context.ExecutionResult.Result.ResponseCode);
